Storing several system parameters today means one insert or update call per item, and each call works on its own connection. If the third of five related settings fails, the first two are already saved and the configuration is left half changed. Callers need a way to insert a set of parameters, and a way to update a set, where either every item is stored or none is. The stored rows should come back in the order given, with null where the procedure returns no row, and one correlation id should cover the whole set. The existing single-item calls must behave as they do now.

Insert and Update each build a set of values for one parameter, hand it to the private Query method and take the single row that comes back. Query obtains a connection in a using block, runs one stored procedure with a null transaction argument, and lets the connection go. Nothing ties one call to the next, so every successful write is final as soon as its own call is done, unless something outside this class holds it open.

That is fine for one setting, but system parameters often belong together: a location and the name that goes with it, or a switch and the value it turns on. A caller who wants to change such a group has to loop over Update. When a later item fails, the earlier ones are already stored, and the caller has to work out which ones and put the old values back by hand. Readers in between can also pick up a mixture of old and new settings.

The need is therefore for one unit of work that covers several items. I give the class two public methods, InsertMany and UpdateMany, which take a sequence of parameters and a correlation id and return a list of rows. Both rest on one private method that opens a single connection, begins a transaction, runs the procedure once per item and commits after the last one.

One alternative is to let Insert and Update accept a transaction from outside. The null already sitting in the Query call makes that look easy. But the caller would then need the connection as well, and connection handling would leak out of a class whose header says that it takes care of it itself. SystemParameterManager, which calls this class with single items, would have to learn about SqlTransaction only to save a group of settings. Keeping the transaction inside is the smaller promise.

Another option is a single save method that chooses between insert and update by looking at the id. That needs a rule for what an unsaved id looks like, and nothing here states one. Two methods that mirror the existing pair keep the choice with the caller, who already makes it today. The price is that a group mixing new and existing parameters still needs two calls, and so two transactions. I accept that limit for now.

The first example is two updates, for ids 4 and 9, where the procedure raises an error on the second. With the present code the caller runs Update twice: the row for 4 is stored, then the call for 9 throws, and 4 stays changed. With UpdateMany the first procedure call runs inside the transaction, the second throws, the commit is never reached, and disposing the transaction rolls 4 back as well. The exception still reaches the caller unchanged, because I do not catch it.

The second example is three updates for ids 4, 500 and 9, where the procedure returns no row for 500. Today Update gives null for such an item, through SingleOrDefault. UpdateMany applies the same rule per item, so the list holds a row, null and a row, in that order, and the other two are committed. I prefer this to throwing, since a missing row is not an error in the single call either. The position in the list tells the caller which item it was.

There is one useful difference in the case of too many rows. SingleOrDefault throws when a procedure returns more than one row. In the single call that happens after Query has returned, when the write has probably taken effect already. In the grouped call it happens inside the transaction block, so the whole set is rolled back. That fits the promise that a failing call leaves nothing behind.

The connection needs some care. Query can leave opening to Dapper, which opens a closed connection for the length of a command, but BeginTransaction requires an open one. GetSqlConnection comes from the base class, and I do not want to rely on the state in which it hands the connection over, so I check the state and open it only when needed. Both possibilities then work, and the using block still closes it at the end.

The parameter sets are built into a list before the connection is opened. If the caller's sequence is lazy or fails halfway, that happens before any database work starts, and no transaction is held open while the caller's code runs. An empty sequence gives an empty list; it does open a connection and commit an empty transaction, which is harmless and not worth a special branch.

Update currently adds the id to the shared values in its own body. UpdateMany needs exactly the same set, so I move that step into a small private helper used by both, and the two cannot drift apart. Update still sends the same values to the same procedure. The header comment and the remark on the shared value helper speak only of single calls, so I reword them to cover the grouped ones. The new methods share the existing procedures, which probably do not manage transactions of their own; if one does roll back internally, that still has to be checked against this use.

A test against a database should pin down four things: that a failure on a later item leaves the earlier ones untouched, for inserts and for updates; that the returned rows follow the input order; that an id without a match gives null in its place while the others are saved; and that every item carries the same correlation id. A short check that single Insert and Update calls still return their row guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes system parameters through stored procedures, each call running on its own
- * connection. Insert and Update build the same set of values with one helper, and Update adds the
- * id. Reads that return one item use SingleOrDefault, so they give null when no row matches and
- * throw when more than one row comes back.
+ * Reads and writes system parameters through stored procedures. Each public method runs on its own
+ * connection, and InsertMany and UpdateMany use one transaction on it, so their items are stored
+ * together or not at all. Inserts and updates build the same set of values with one helper, and
+ * updates add the id. Reads that return one item use SingleOrDefault, so they give null when no
+ * row matches and throw when more than one row comes back.
  */
 using Dapper;
 using VALRITO.Libraries.DAL.Base;
@@ -56,16 +57,36 @@
         }
 
         /// <summary>
+        /// Inserts all items in one transaction and returns the rows in the order of the items,
+        /// with null where the procedure gives no row. When one insert fails, none is stored.
+        /// </summary>
+        public IList<SystemParameter> InsertMany(IEnumerable<SystemParameter> systemParameters, Guid correlationId)
+        {
+            var items = systemParameters.Select(s => CreateDefaultInsertUpdateParameters(s, correlationId)).ToList();
+
+            return this.QueryInTransaction(items, "cnfg_SystemParameters_Insert");
+        }
+
+        /// <summary>
         /// Sends the same values as Insert plus the id, and returns the row the update procedure
         /// gives back.
         /// </summary>
         public SystemParameter Update(SystemParameter systemParameter, Guid correlationId)
         {
-            var p = CreateDefaultInsertUpdateParameters(systemParameter, correlationId);
-
-            p.Add("@systemParameterId", systemParameter.SystemParameterId);
+            var p = CreateUpdateParameters(systemParameter, correlationId);
 
             return this.Query(p, "cnfg_SystemParameters_Update").SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Updates all items in one transaction and returns the rows in the order of the items,
+        /// with null where the procedure gives no row. When one update fails, none is stored.
+        /// </summary>
+        public IList<SystemParameter> UpdateMany(IEnumerable<SystemParameter> systemParameters, Guid correlationId)
+        {
+            var items = systemParameters.Select(s => CreateUpdateParameters(s, correlationId)).ToList();
+
+            return this.QueryInTransaction(items, "cnfg_SystemParameters_Update");
         }
 
         /// <summary>
@@ -84,7 +105,7 @@
 
         /// <summary>
         /// Reads the fields through the Parameter type and adds the current user and correlation
-        /// id, which Insert and Update both send.
+        /// id, which every insert and update sends, single or grouped.
         /// </summary>
         private DynamicParameters CreateDefaultInsertUpdateParameters(SystemParameter systemParameter, Guid correlationId)
         {
@@ -100,6 +121,15 @@
             return p;
         }
 
+        private DynamicParameters CreateUpdateParameters(SystemParameter systemParameter, Guid correlationId)
+        {
+            var p = CreateDefaultInsertUpdateParameters(systemParameter, correlationId);
+
+            p.Add("@systemParameterId", systemParameter.SystemParameterId);
+
+            return p;
+        }
+
         private IEnumerable<SystemParameter> Query(DynamicParameters p, string procedureName)
         {
             using (SqlConnection con = GetSqlConnection())
@@ -110,5 +140,32 @@
                 return con.Query<SystemParameter>(procedureName, p, null, true, null, CommandType.StoredProcedure);
             }
         }
+
+        private IList<SystemParameter> QueryInTransaction(IList<DynamicParameters> items, string procedureName)
+        {
+            var results = new List<SystemParameter>();
+
+            using (SqlConnection con = GetSqlConnection())
+            {
+                // Dapper opens a closed connection itself, but BeginTransaction needs an open one.
+                if (con.State != ConnectionState.Open)
+                {
+                    con.Open();
+                }
+
+                using (SqlTransaction transaction = con.BeginTransaction())
+                {
+                    foreach (DynamicParameters p in items)
+                    {
+                        results.Add(con.Query<SystemParameter>(procedureName, p, transaction, true, null, CommandType.StoredProcedure).SingleOrDefault());
+                    }
+
+                    // When an item throws, this is not reached and disposing rolls all items back.
+                    transaction.Commit();
+                }
+
+                return results;
+            }
+        }
     }
 }
